Four routines that copy module data from one binary file to another each carry their own copy of the same opening sequence: open the source for reading, open the destination for writing, and close the source again if the destination fails. The copies differ only in whether the destination is overwritten or appended to. A correction to the error code or the cleanup has to be repeated four times, and a missed one leaves a file open. That sequence should exist once, with every routine still reporting the same errors and leaving both files as it does today.

Four places open a source and a destination in the same way. Each calls ApriInLettura on FWFileOrg and returns false with Error.FileNotExist if that fails. Each then opens FWFileDest and, on failure, sets Error.FileCreate, closes FWFileOrg and returns false. Apart from the call that opens the destination, the statements are the same in all four, including the easily forgotten FWFileOrg.Chiudi() on the second failure path.

The destination call is the only real variation. One place always uses ApriInSovrascrittura. Another picks between ApriPerAppendere and ApriInSovrascrittura with a conditional on Append. The remaining two, the one that goes on to CopiaModulo and the one that goes on to prepare DirRemoto, always use ApriPerAppendere. So the general form is already written in the second place, and the other three are that form with Append fixed to false or true. This makes a single helper with an Append parameter a natural fit, because I don't have to invent a new distinction.

I put the sequence in a private static method, ApriOrigineDestinazione, which takes the two paths, the Append flag and the two FileWin objects, and hands back Errore. The callers keep creating their own FileWin instances and the helper only opens them. Returning the objects through out parameters would also work, but it would mean changing the declarations in every routine as well, for no gain. Passing the instances in also matches how CopiaBlocco already receives its source and destination, and the helper sits right before CopiaBlocco for the same reason.

I also considered folding the checks that come before the opening into the helper, since two of the places test NumModulo against NumProgrammi first. I leave them where they are. They concern the descriptor table and not the files, and the routine that prepares DirRemoto has no such test before its opening. A helper that sometimes validates an index would be harder to read than the repetition it replaces. The closing calls at the end of each routine stay put too, because they belong to the copying that happens in between.

The order of the two openings matters and must not move. Take a FileOrg that does not exist and a FileDest that does, with Append false. Today ApriInLettura fails first, Errore is Error.FileNotExist, the result is false, and ApriInSovrascrittura is never reached, so the existing destination keeps its content. With the helper the same test comes first and returns before the destination is touched, so the outcome is identical. Opening the destination first would risk emptying a good file because of a mistyped source path.

The other failure is a readable FileOrg with a FileDest that cannot be opened, say a path in a missing directory. Today the source opens, the destination fails, Errore becomes Error.FileCreate, FWFileOrg is closed and the result is false. The helper does the same steps in the same order on the same FileWin object, so the caller needs no cleanup of its own and simply returns false. That is the contract I state in the comment: after a false result, nothing opened by the helper is left open.

On success the helper has to assign Errore because it is an out parameter, and Error.None is the only sensible value. Two of the places pass Errore straight on as an out argument of CopiaBlocco or CopiaModulo, so that value is overwritten at once. The other two probably set it themselves before their own work, and None would be right in any case. The program already calls ExtractAppendModule with !Overwrite as its Append argument, and that meaning carries through unchanged: true appends, false overwrites.

A test should pin both failure paths for each kind of destination. With a missing source it should expect FileNotExist and an untouched destination. With an impossible destination it should expect FileCreate, and then check that the source can be deleted or opened exclusively, which shows the handle was released. A third case should run the same extraction twice, with Append false and then true, and check that the destination holds one module after the first run and two after the second.

@@ -208,15 +208,8 @@
 				return false;
 			}
 			
-			if (!FWFileOrg.ApriInLettura(FileOrg))
-			{
-				Errore = Error.FileNotExist;
-				return false;
-			}
-			if (!FWFileDest.ApriInSovrascrittura(FileDest))
-			{
-				Errore = Error.FileCreate;
-				FWFileOrg.Chiudi();
+			if (!ApriOrigineDestinazione(FileOrg, FileDest, false, FWFileOrg, FWFileDest, out Errore))
+			{
 				return false;
 			}
 			
@@ -327,15 +320,8 @@
 				Errore = Error.ProgramNotExist;
 				return false;
 			}
-			if (!FWFileOrg.ApriInLettura(FileOrg))
-			{
-				Errore = Error.FileNotExist;
-				return false;
-			}
-			if (Append ? !FWFileDest.ApriPerAppendere(FileDest) : !FWFileDest.ApriInSovrascrittura(FileDest))
-			{
-				Errore = Error.FileCreate;
-				FWFileOrg.Chiudi();
+			if (!ApriOrigineDestinazione(FileOrg, FileDest, Append, FWFileOrg, FWFileDest, out Errore))
+			{
 				return false;
 			}
 			
@@ -360,15 +346,8 @@
 				Errore = Error.ProgramNotExist;
 				return false;
 			}
-			if (!FWFileOrg.ApriInLettura(FileOrg))
-			{
-				Errore = Error.FileNotExist;
-				return false;
-			}
-			if (!FWFileDest.ApriPerAppendere(FileDest))
-			{
-				Errore = Error.FileCreate;
-				FWFileOrg.Chiudi();
+			if (!ApriOrigineDestinazione(FileOrg, FileDest, true, FWFileOrg, FWFileDest, out Errore))
+			{
 				return false;
 			}
 			
@@ -559,6 +538,28 @@
 			catch {
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Opens FileOrg for reading and then FileDest for appending or overwriting; when false is
+		/// returned neither file is left open.
+		/// </summary>
+		static bool ApriOrigineDestinazione(string FileOrg, string FileDest, bool Append, FileWin FWFileOrg, FileWin FWFileDest, out Error Errore)
+		{
+			// The source comes first, so a missing FileOrg never touches FileDest.
+			if (!FWFileOrg.ApriInLettura(FileOrg))
+			{
+				Errore = Error.FileNotExist;
+				return false;
+			}
+			if (Append ? !FWFileDest.ApriPerAppendere(FileDest) : !FWFileDest.ApriInSovrascrittura(FileDest))
+			{
+				Errore = Error.FileCreate;
+				FWFileOrg.Chiudi();
+				return false;
+			}
+			Errore = Error.None;
+			return true;
 		}
 		
 		/// <summary>
@@ -923,15 +924,8 @@
 			
 			FileWin FWFileOrg = new FileWin();
 			FileWin FWFileDest = new FileWin();
-			if (!FWFileOrg.ApriInLettura(FileOrg))
-			{
-				Errore = Error.FileNotExist;
-				return false;
-			}
-			if (!FWFileDest.ApriPerAppendere(FileDest))
-			{
-				Errore = Error.FileCreate;
-				FWFileOrg.Chiudi();
+			if (!ApriOrigineDestinazione(FileOrg, FileDest, true, FWFileOrg, FWFileDest, out Errore))
+			{
 				return false;
 			}
 
